When several things happen at once and each asks for the same effect sound, every request is played on top of the others, and the result is one harsh, overly loud burst. The same effect requested several times at practically the same moment should be heard once. Different effects must still overlap, and an effect repeated at a normal pace must still sound each time, even while the game is paused.

PlayEffectSound checks only whether sound is on and whether a clip with that name exists. After that it calls PlayOneShot on the single effectSource. PlayOneShot mixes a new copy over whatever that source is already playing, so identical clips started in the same frame line up and add together. Nothing in the class remembers which effect has just been played, and so callers have no protection from this. The intro plays SE_Battle_Kill through this method, and battle-style effects are probably where several equal requests meet.

I want the limit here rather than in the callers, because only this method sees requests from all of them. Stopping effectSource before each play would also prevent stacking, but it would cut off unrelated effects that share the source. Lowering the volume would make single effects too quiet. Remembering the time each name was last played, and leaving out a repeat inside a very short window, touches only the case that hurts. I choose 0.05 seconds: that covers requests in the same frame and those a frame or two apart, while a deliberate repeat is normally slower.

Take SE_Battle_Kill requested at 10.00, 10.02 and 10.06 seconds, with sound on and the clip present. Today all three requests reach PlayOneShot. With the window, the first plays, the second is left out because only 0.02 seconds have passed, and the third plays because 0.06 seconds have passed since the first. The time is stored only when a clip really plays, so a steady stream of requests every 0.02 seconds still gives a regular repeat instead of pushing the window forward forever. A different name requested at 10.02 has its own entry and plays at once.

The clock matters. Time.time stands still when the time scale is zero, so an effect played once in a paused game would stay silent until the game ran again. Time.realtimeSinceStartup keeps advancing, which suits something that is about hearing rather than game time. I also keep the clip lookup ahead of the window check: a null name or one without a clip ends quietly as it does now and never reaches the dictionary, which would throw on a null key. The dictionary holds one float per effect name that has been played, so it stays small without any clearing.

The signature stays the same and the method still returns nothing, so callers compile as before; the one difference they can notice is that a near-simultaneous repeat makes no extra sound. A test should pin down that two equal requests in one frame start one clip, that two different names in one frame start two, that a repeat after the window plays again, also with the time scale at zero, and that requests made while sound is off leave no stored time behind.

@@ -49,6 +49,12 @@
 	private AudioSource effectSource;
 	private string bgmName = string.Empty;
 
+	// The same effect asked for again within this many real seconds is left out (a chosen value).
+	private const float EFFECT_REPEAT_TIME = 0.05f;
+
+	// When each effect was last played, by name, in real time so that a paused game counts on.
+	private Dictionary<string, float> effectPlayTimes = new Dictionary<string, float>();
+
 	private float blockInputEndTime = -1.0f;
 
 	// Pooled models by prefab path: those handed out and those put back for reuse.
@@ -284,16 +290,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays an effect over those already sounding, unless sound is off. The same effect asked for
+	/// again within EFFECT_REPEAT_TIME is left out, so equal events do not add up to a loud burst.
+	/// </summary>
 	public void PlayEffectSound( string name )
 	{
 		if( sound == 0 )
 			return;
 
 		AudioClip clip = LoadSound( name );
-		if( clip != null )
-		{
-			effectSource.PlayOneShot( clip );
-		}
+		if( clip == null || IsEffectJustPlayed( name ) )
+			return;
+
+		effectPlayTimes[name] = Time.realtimeSinceStartup;
+		effectSource.PlayOneShot( clip );
+	}
+
+	private bool IsEffectJustPlayed( string name )
+	{
+		float playTime;
+		if( !effectPlayTimes.TryGetValue( name, out playTime ) )
+			return false;
+		return Time.realtimeSinceStartup - playTime < EFFECT_REPEAT_TIME;
 	}
 
 	#endregion
